Rotation can only be applied when the destination comes from a transform. When teleporting to a fixed position or to a global Vector3 asset, the character keeps whatever way it was facing. The command should also be able to set a chosen facing in those modes.

Today `Action` fills `quaternion` only in the TRANSFORM case, and only when `toTransform` is assigned. Both the PLAYER and the OTHER branches then guard the rotation write with `positionType == PositionType.TRANSFORM && rotation == true`. In SET or GLOVAL_VARIABLE mode the `rotation` checkbox has no effect. A cutscene that places the player at a fixed spot therefore cannot also turn them to face something. The comment explains why: those modes "supply no orientation". The gap is that nothing lets the author supply one.

I will add a serialized `toEulerAngles` Vector3 next to `rotation`. When the mode is not TRANSFORM, `quaternion` is set from `Quaternion.Euler(toEulerAngles)` before the switch runs. Both rotation guards then reduce to `rotation == true`. The TRANSFORM path is unchanged: it still takes the transform's rotation, and it still keeps the previous `quaternion` when `toTransform` is null. I considered a separate Quaternion field, but Euler angles are what a designer types in the inspector, and they fit the existing serialized `toPosition`. A separate flag per mode would duplicate the existing `rotation` checkbox, which already says "apply rotation". The doc comment on `quaternion` and the comment in the PLAYER branch both become false and have to be rewritten.

Take SET mode with toPosition (1,0,2), rotation true and toEulerAngles (0,90,0). Today the target moves to (1,0,2) and its rotation is untouched. With the new code it also ends at Euler (0,90,0). If `rotation` is false, nothing about the rotation differs from today. The GLOVAL_VARIABLE path behaves the same way, whether or not `GV_toPosition` is null. The origin check still applies: a destination of (0,0,0) skips both the move and the rotation. That matches today, because the rotation is inside that block.

The existing uses stay as they are. The SET and GLOVAL_VARIABLE calls leave `rotation` at its default of false, and the TRANSFORM call with rotation true keeps copying the transform's rotation. A test should pin down that SET with rotation true applies the Euler angles. Another should pin down that SET with rotation false leaves the target's rotation alone.

@@ -30,8 +30,11 @@
         private GlobalVariableVector3ScriptableObject GV_toPosition;
         [SerializeField]
         private bool rotation = false;
+        [SerializeField]
+        private Vector3 toEulerAngles;
         /// <summary>
-        /// Filled only from toTransform in TRANSFORM mode, and kept between runs.
+        /// Filled from toTransform in TRANSFORM mode (kept between runs while it is unassigned),
+        /// or from toEulerAngles in SET and GLOVAL_VARIABLE modes.
         /// </summary>
         protected Quaternion quaternion;
 
@@ -45,6 +48,8 @@
         //移動実行
         public override IEnumerator Action(GameObject target)
         {
+            // SET and GLOVAL_VARIABLE supply no orientation of their own, so it comes from toEulerAngles.
+            if (positionType != PositionType.TRANSFORM) quaternion = Quaternion.Euler(toEulerAngles);
             switch (positionType){
                 case PositionType.TRANSFORM:
                     if (toTransform != null) {
@@ -73,9 +78,9 @@
                         // off for the direct position write and switched back on after it.
                         if (character != null) character.enabled = false;
                         targetCharacter.transform.position = toPosition;
-                        // Rotation is copied only in TRANSFORM mode with rotation enabled, since
-                        // the other modes supply no orientation.
-                        if (positionType == PositionType.TRANSFORM && rotation == true)
+                        // Rotation is applied whenever rotation is enabled: the transform's own
+                        // orientation in TRANSFORM mode, toEulerAngles in the other modes.
+                        if (rotation == true)
                         {
                             targetCharacter.transform.rotation = quaternion;
                         }
@@ -85,7 +90,7 @@
                 case TargetType.OTHER:
                 if (targetObject != null) {
                     targetObject.transform.position = toPosition;
-                    if (positionType == PositionType.TRANSFORM && rotation == true)
+                    if (rotation == true)
                     {
                         targetObject.transform.rotation = quaternion;
                     }
